The four getters that list the interface options available in a space each repeat the same mapping from SpaceType, so supporting another space means adding the same case four times, and a missed one only shows up as an exception at run time. Keep the choice of space in a single place for all four. Signatures, returned arrays and the exception for unsupported spaces must stay as they are.

GetAvailableGmTargetTypes, GetAvailableElementGeometryTypes, GetAvailableInterfaceMainTypes and GetAvailableInterfaceTypes all run the same switch. Atena3D returns the array ending in _3d, Atena2D and Axisymmetric fall through to the one ending in _2d_Axisymmetric, and anything else throws NotImplementedException. Only the pair of arrays differs. The summary on the first getter even warns that a new SpaceType needs a case there and in the three methods below, which amounts to asking the next person to keep four copies in step by hand.

That matters because the lists are used together. EntitiesDeleteHelper_New asks for the interface types, the geometry targets and the element geometry types for one target space, and the summary on GetAvailableInterfaceMainTypes expects its entries to line up by index with two of the other getters. If a space were added to three switches and forgotten in the fourth, some calls would answer and one would throw. With one switch, a space is either known to all four getters or to none.

I move the decision into a private generic method, selectBySpaceType, which takes the space and the two candidate arrays and returns one of them. Each getter then just names its pair. A dictionary keyed by SpaceType for each list would still spell out the spaces four times, and a missing key would raise a different exception unless I handled it. Bundling the four arrays into one object per space would also work, but the arrays are public static fields that can be reassigned, and a bundle built once would go on handing out the old array after such a reassignment. Passing the fields at call time avoids that, because each call reads whatever they hold at that moment, as the present returns do.

Results do not move. GetAvailableInterfaceTypes(SpaceType.Atena2D) returns the InterfaceTypes_2d_Axisymmetric instance now and returns that same instance afterwards, by reference and without a copy. GetAvailableGmTargetTypes(SpaceType.Atena3D) gives GmTargetTypes_3d both ways. A value cast from an integer that matches none of the three cases still reaches the default branch and throws NotImplementedException; the only difference is that the exception now starts one frame deeper, inside the helper. The type argument is inferred from the arrays, so the getters keep their return types and callers compile untouched.

Two comments have to follow the code. The advice about adding a case belongs on the shared method, and so does the remark about Atena2D and Axisymmetric sharing a return, which now holds for every list and not only for the targets. A test should check all four getters for Atena3D, Atena2D and Axisymmetric by reference equality with the matching field, which would catch a swapped pair of arguments, the one slip this shape makes easy. It should also confirm that each getter throws NotImplementedException for an undefined SpaceType value.

@@ -111,18 +111,24 @@
 
         /// <summary>
         /// Space2D and Axissymetric share the 2D interface target list; any other space value
-        /// throws NotImplementedException, so a new SpaceType needs a case here and in the three
-        /// methods below.
+        /// throws NotImplementedException.
         /// </summary>
         public static GmObjectType[] GetAvailableGmTargetTypes(SpaceType spaceType) {
+            return selectBySpaceType(spaceType, GmTargetTypes_3d, GmTargetTypes_2d_Axisymmetric);
+        }
+        /// <summary>
+        /// Picks the list valid for the given space on behalf of all the GetAvailable methods, so a
+        /// new SpaceType needs a case only here.
+        /// </summary>
+        static T[] selectBySpaceType<T>(SpaceType spaceType, T[] types3d, T[] types2dAxisymmetric) {
             // Atena2D and Axisymmetric fall through to the same return, so they can never offer
-            // different interface targets without splitting this case.
+            // different interface options without splitting this case.
             switch (spaceType) {
                 case SpaceType.Atena3D:
-                    return GmTargetTypes_3d;
+                    return types3d;
                 case SpaceType.Atena2D:
                 case SpaceType.Axisymmetric:
-                    return GmTargetTypes_2d_Axisymmetric;
+                    return types2dAxisymmetric;
                 default:
                     // Reached for any SpaceType value not listed above, including values cast from
                     // out-of-range integers.
@@ -130,15 +136,7 @@
             }
         }
         public static ElementGeometryType[] GetAvailableElementGeometryTypes(SpaceType spaceType) {
-            switch (spaceType) {
-                case SpaceType.Atena3D:
-                    return ElementGeometryTypes_3d;
-                case SpaceType.Atena2D:
-                case SpaceType.Axisymmetric:
-                    return ElementGeometryTypes_2d_Axisymmetric;
-                default:
-                    throw new System.NotImplementedException();
-            }
+            return selectBySpaceType(spaceType, ElementGeometryTypes_3d, ElementGeometryTypes_2d_Axisymmetric);
         }
         /// <summary>
         /// The index of each entry is expected to match GetAvailableElementGeometryTypes and
@@ -146,26 +144,10 @@
         /// same order.
         /// </summary>
         public static InterfaceMainType[] GetAvailableInterfaceMainTypes(SpaceType spaceType) {
-            switch (spaceType) {
-                case SpaceType.Atena3D:
-                    return InterfaceMainTypes_3d;
-                case SpaceType.Atena2D:
-                case SpaceType.Axisymmetric:
-                    return InterfaceMainTypes_2d_Axisymmetric;
-                default:
-                    throw new System.NotImplementedException();
-            }
+            return selectBySpaceType(spaceType, InterfaceMainTypes_3d, InterfaceMainTypes_2d_Axisymmetric);
         }
         public static EntityDataTypes[] GetAvailableInterfaceTypes(SpaceType spaceType) {
-            switch (spaceType) {
-                case SpaceType.Atena3D:
-                    return InterfaceTypes_3d;
-                case SpaceType.Atena2D:
-                case SpaceType.Axisymmetric:
-                    return InterfaceTypes_2d_Axisymmetric;
-                default:
-                    throw new System.NotImplementedException();
-            }
+            return selectBySpaceType(spaceType, InterfaceTypes_3d, InterfaceTypes_2d_Axisymmetric);
         }
 
 
